Folder shortcuts can only be loaded one at a time, by a caller who already knows the exact folder. There is no way to ask which folder shortcuts a directory holds, so code that wants to list or clean them up must know the on-disk layout itself. We want to get every folder shortcut directly under a given directory, each with its own folder path so it can then be removed. Ordinary subfolders are ignored. Callers choose, as elsewhere, whether errors throw; otherwise unreadable shortcuts or directories are passed over.

The class works on one path at a time. Load gives back the shortcut at a given path, or null, and Remove takes a path and clears what is there. Neither helps a caller who holds the parent directory and wants to know what is inside. That caller has to walk the subfolders and decide which are worth loading, and the only sign the class uses, the link file named target.lnk, is written inline in Remove. Listing belongs here, next to the code that already knows that name.

I add LoadAll, which takes the parent directory and the same throwOnError switch. It yields pairs of folder path and FolderShortcut. A plain sequence of shortcuts would be simpler, but Remove needs the folder path, and I don't want to assume the loaded object can give it back. A KeyValuePair from the standard library is enough, so no new type is needed. The link file path moves into a small private helper used by both Remove and the listing, so the two cannot drift apart on the name.

Loading stays lazy: each native object is probably not free, and a caller looking for one shortcut should be able to stop early. The list of subfolders, however, is taken as a snapshot through Directory.GetDirectories, because removing shortcuts while walking them is the obvious use and should not disturb a live directory scan. The link file is tested when each folder is reached, so one that has disappeared by then is skipped. An iterator body does not run until it is enumerated, so the null check sits in a separate public method and fails at the call itself.

Take C:\Links with two subfolders, Docs holding a target.lnk and Photos holding only pictures. Today a caller must know to call Load with C:\Links\Docs; handing over C:\Links itself does not produce a list. With the new method, passing C:\Links yields one pair whose key is C:\Links\Docs, provided the shortcut loads, and Photos is never passed to Load. Remove on C:\Links\Docs still targets C:\Links\Docs\target.lnk with the same two flags, and still returns 0 without checking that deletion.

Errors follow the switch. If C:\Missing does not exist, the default lets the directory exception surface on the first step of the enumeration, while false gives an empty sequence. I catch only IOException and UnauthorizedAccessException there, so a malformed path still throws its argument exception instead of being hidden. For a single shortcut, Load gets the same flag: when it returns null the folder is skipped, and when it throws the enumeration ends at that folder. A target.lnk in a folder is only a hint that it is a shortcut, so Load keeps the final word; how the native loader treats a stray link file in an ordinary folder still has to be checked.

Tests should pin down the mixed directory above, an empty directory, a null argument failing before any enumeration, and a missing directory under both values of throwOnError. One more should call Remove on each key during the loop and confirm that every shortcut is still visited. Only direct children are covered; descending further would risk walking large trees for a need nothing here suggests.

@@ -1,6 +1,7 @@
 namespace callback.ShellBoost.Core.WindowsShell
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Utilities;
     using ShellN;
@@ -28,8 +29,49 @@
                 return result;
             // The link file is deleted only after settings removal succeeded; this call's outcome
             // is not checked, so the method reports 0 either way.
-            IOUtilities.FileDelete(Path.Combine(path, "target.lnk"), true, false);
+            IOUtilities.FileDelete(GetLinkFilePath(path), true, false);
             return 0;
+        }
+
+        private static string GetLinkFilePath(string path)
+        {
+            return Path.Combine(path, "target.lnk");
+        }
+
+        /// <summary>Loads the folder shortcuts that are directly under the given directory.</summary>
+        /// <param name="directoryPath">The path of the directory that contains the shortcuts.</param>
+        /// <param name="throwOnError">
+        /// <see langword="true"/> to throw an exception when errors occur, or
+        /// <see langword="false"/> to skip what cannot be read.</param>
+        /// <returns>Pairs of folder path and shortcut, each loaded when it is reached.</returns>
+        public static IEnumerable<KeyValuePair<string, FolderShortcut>> LoadAll(string directoryPath, bool throwOnError = true)
+        {
+            if (directoryPath == null)
+                throw new ArgumentNullException(nameof(directoryPath));
+            return EnumerateShortcuts(directoryPath, throwOnError);
+        }
+
+        private static IEnumerable<KeyValuePair<string, FolderShortcut>> EnumerateShortcuts(string directoryPath, bool throwOnError)
+        {
+            // The folder list is a snapshot, so callers may remove shortcuts while enumerating.
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(directoryPath);
+            }
+            catch (Exception e) when (!throwOnError && (e is IOException || e is UnauthorizedAccessException))
+            {
+                yield break;
+            }
+            foreach (var folder in folders)
+            {
+                // Ordinary folders have no link file and are never handed to the native loader.
+                if (!File.Exists(GetLinkFilePath(folder)))
+                    continue;
+                var shortcut = Load(folder, throwOnError);
+                if (shortcut != null)
+                    yield return new KeyValuePair<string, FolderShortcut>(folder, shortcut);
+            }
         }
 
         /// <summary>Loads a folder shortcut from the given path, or <see langword="null"/>.</summary>
